Footsteps and character voice blips pick a clip purely at random, so the same clip often plays twice or more in a row. On rapid, rhythmic sounds like walking and talking, the repeats are easy to hear and sound mechanical. When a list holds more than one clip, these two sounds should never play the same clip twice in a row. Each remaining clip should stay equally likely.

Right now PlayTalkSfx and PlayFootstep each pick an index with Random.Range(0, Count) and play that clip on their own source, vo_src or footstep_src. Integer Random.Range excludes its upper bound, so every index is equally likely on every call, and nothing remembers the previous pick. MovementAnimator calls PlayFootstep once per step and GameFlow calls PlayTalkSfx during dialogue, so these two fire in quick succession far more than the one-off effects do. With three footstep clips, each step has a one-in-three chance of repeating the step before it. With two clips, that chance is one in two.

I want each of these two sounds to remember the index it last played and exclude it from the next draw. A shuffle bag is the other obvious option, but it needs a copy of each list and handling for the inspector list changing length. Avoiding only the last pick is what removes the audible repeat, and it needs just one int per sound. The pick itself belongs in a small helper that takes the count and a ref to the stored index, so both methods share one correct implementation rather than two copies of the arithmetic. To keep the other clips equally likely without retry loops, the helper draws from Count-1 slots and shifts any result at or above the last index up by one.

The edge cases are few. With a single clip there is nothing else to choose, so that clip must still play every time. The stored index starts at -1, meaning nothing has played yet, and the first pick is an ordinary full-range draw. If someone shrinks a list while the game runs, the stored index can end up at or beyond Count. The helper treats that like no history, so it never indexes out of range. The existing null or empty guards stay in front of the helper, so it never sees a count of zero.

I am leaving the sfx_src effects alone. They share a single source and cut each other off anyway, and most of them are not rhythmic repeats. The same helper could serve the typing noises later if that turns out to be wanted. The comments about vo_src and footstep_src being separate sources stay true. No caller changes: both methods keep their names and still take no arguments.

Take foot_sfx with three clips and a last index of 1. Today the next step can be 0, 1 or 2. With the helper, Random.Range(0, 2) yields 0 or 1, and 1 shifts to 2, so the result is 0 or 2, each with a one-in-two chance. With two talk clips, the voice now strictly alternates between them. With one clip, the result is always 0, the same as today. A test should pin down that over many calls on a list of three or more, no two consecutive picks are equal and every index still appears. It should also check that a count of one always returns 0, and that a stored index outside the range falls back to a plain full-range draw.

@@ -22,6 +22,11 @@
 	public List<AudioClip> talk_sfx;
 	public List<AudioClip> foot_sfx;
 	public List<AudioClip> shuffle_sfx;
+
+	// Index of the clip each dedicated source played last, so the next pick can avoid it.
+	// -1 means nothing has played yet.
+	int last_talk_idx = -1;
+	int last_foot_idx = -1;
 
 	// Start is called before the first frame update
 	void Start()
@@ -103,7 +108,7 @@
         }
 
 		// Voice clips have their own source, so they don't interrupt other effects.
-		vo_src.clip = talk_sfx[Random.Range(0, talk_sfx.Count)];
+		vo_src.clip = talk_sfx[PickIndexAvoiding(talk_sfx.Count, ref last_talk_idx)];
 		vo_src.Play();
 	}
 
@@ -115,7 +120,30 @@
 		}
 
 		// Footsteps likewise use their own source.
-		footstep_src.clip = foot_sfx[Random.Range(0, foot_sfx.Count)];
+		footstep_src.clip = foot_sfx[PickIndexAvoiding(foot_sfx.Count, ref last_foot_idx)];
 		footstep_src.Play();
 	}
+
+	// Picks a random index below count, skipping last when there is another clip to choose,
+	// and stores the choice back in last. count must be at least 1.
+	int PickIndexAvoiding(int count, ref int last)
+	{
+		int idx;
+		if (count <= 1 || last < 0 || last >= count)
+		{
+			idx = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from count-1 slots and shift past last, so every other clip stays equally likely.
+			idx = Random.Range(0, count - 1);
+			if (idx >= last)
+			{
+				idx++;
+			}
+		}
+
+		last = idx;
+		return idx;
+	}
 }
